A profile image that never arrived, or one smaller than 160 by 160 pixels, breaks the profile picture handler, because it always cuts a full PROFILE_SIZE square from the texture. Small pictures should still be shown whole, and members without a picture should simply get no sprite.

OnProfilePictureRetrieved passes member.profileImage straight to Sprite.Create with a fixed rect of PROFILE_SIZE by PROFILE_SIZE from the bottom-left corner. Its own comment says this needs profileImage to be set already and to be at least that size, but nothing enforces either condition. A picture service can return smaller images, and a download can fail and leave the texture unset. In both cases the rect does not fit inside the texture, Sprite.Create fails, and the handler still goes on to build a GameObject for that member.

I want the handler to cope with both cases itself rather than trust the caller. For a missing texture, or one with zero width or height, there is nothing to show. I log the member's name, which fits the Debug.Log style used elsewhere in this class, and return before any GameObject is created, so no empty object is left in the scene. For a texture that exists but is small, I clamp each side of the rect to the smaller of the texture's dimension and PROFILE_SIZE, using Mathf.Min. This shows the whole small image instead of rejecting it. I do not scale or pad the texture, because that would change how full-size pictures look. Clamping keeps those exactly as they are now.

For example, a 50 by 50 texture today asks for a 160 by 160 rect, and the sprite cannot be created. With the change, the rect is 50 by 50 and the sprite shows the full picture. A 200 by 200 texture gets a 160 by 160 rect both before and after, so nothing changes there. A non-square 160 by 120 texture gets a 160 by 120 rect. The pivot stays at the centre of whatever rect is used. The comment above the call describes the old hard requirement, so it has to be rewritten to match the new behaviour.

A test should check that a null profileImage creates no GameObject, that a small texture yields a sprite whose rect equals the texture size, and that a large texture is still cropped to PROFILE_SIZE.

@@ -72,10 +72,19 @@
 	}
 
 	void OnProfilePictureRetrieved(MemberVM member) {
-		// The sprite covers a PROFILE_SIZE square (160 by 160 pixels) from the texture's
-		// bottom-left corner, with its pivot at the centre. This needs profileImage to be set
-		// already and to be at least that size.
-		Sprite sprite = Sprite.Create (member.profileImage, new Rect (0, 0, MemberVM.PROFILE_SIZE, MemberVM.PROFILE_SIZE), new Vector2 (0.5f, 0.5f));
+		// The sprite covers up to a PROFILE_SIZE square (160 by 160 pixels) from the texture's
+		// bottom-left corner, with its pivot at the centre. A member without a usable picture
+		// gets no object, and a smaller picture is shown whole rather than cut to a rect that
+		// does not fit inside it.
+		Texture2D texture = member.profileImage;
+		if (texture == null || texture.width == 0 || texture.height == 0) {
+			Debug.Log ("no profile image for " + member.name);
+			return;
+		}
+
+		float width = Mathf.Min (texture.width, MemberVM.PROFILE_SIZE);
+		float height = Mathf.Min (texture.height, MemberVM.PROFILE_SIZE);
+		Sprite sprite = Sprite.Create (texture, new Rect (0, 0, width, height), new Vector2 (0.5f, 0.5f));
 		GameObject go = new GameObject ("profile image " + member.name);
 		SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
 		sr.sprite = sprite;
